In the Facturar tests, a test can fill in a client but cannot say which type of document the number is. A sale to someone with a CI needs extra steps by hand after the client is filled. Let a test state the document type along with the client's data, leaving existing calls working as they do.

Cliente takes the document number, the name and the mail, and nothing about the kind of document. The offline sale test needs a CI, so after calling it with "7654321" it checks rbtCi itself and then invokes rbtNit_Click through Sesion.Llamar. Both steps matter: in Windows Forms, assigning Checked from code does not raise Click, so a test that only checks the button would leave the form's handler unrun. That knowledge belongs in the helper that fills the client, not in each test that sells to a CI.

I give Cliente an optional last parameter holding the name of the radio button, null by default. A separate helper for the type would also work, but the type is part of the client's data, and a test could still forget the second call. A bool for CI would be too narrow for a form that probably offers more types. The control name fits the way these tests already look controls up. AdministracionTests calls Cliente with four arguments, and that call still compiles and skips the new branch.

The order needs care. Today the CI is chosen after the number, name and mail are written, so I choose it last in the helper as well. Choosing it before txtNroDocumento_Leave might change what the document lookup does, and that would alter the offline test. The comment about calling the handler by hand moves into the helper and gives the reason directly, since it no longer sits in the test.

With "7654321" and "rbtCi", the single new call writes the three boxes, checks rbtCi and runs rbtNit_Click, just as the three statements do now. With "1004471029" and no type, the boxes are filled and no radio button is touched, as today. The offline sale is the case that pins the option down, because it still saves under a CI through the new argument. A mistyped button name should probably fail inside Sesion.Control, though that still has to be checked.

@@ -170,11 +170,7 @@
             var grid = Sesion.Control<DataGridView>(f, "dgwDatos");
             Sesion.Escribir(grid, grid.NewRowIndex, "Codigo", "P001");
             Sesion.Escribir(grid, 0, "Cantidad", "3");
-            Cliente(f, "7654321", "PEREZ", "");
-            // The CI option is chosen after Cliente, and its handler is called by hand for the
-            // same reason as in the gift card test.
-            Sesion.Control<RadioButton>(f, "rbtCi").Checked = true;
-            Sesion.Llamar(f, "rbtNit_Click", f, EventArgs.Empty);
+            Cliente(f, "7654321", "PEREZ", "", "rbtCi");
             var antes = Facturas().Count;
 
             // With offline invoicing off, a failed clock request ends the save with a message and
@@ -227,8 +223,11 @@
             return f;
         }
 
-        /// <summary>Types the document number and leaves the box (a stored document fills the rest), then name and mail.</summary>
-        internal static void Cliente(Facturar f, string pDocumento, string pRazonSocial, string pEmail)
+        /// <summary>
+        /// Types the document number and leaves the box (a stored document fills the rest), then name and mail.
+        /// pTipoDocumento names the radio button of the document type; null leaves the form's own choice.
+        /// </summary>
+        internal static void Cliente(Facturar f, string pDocumento, string pRazonSocial, string pEmail, string pTipoDocumento = null)
         {
             Sesion.Control<TextBox>(f, "txtNroDocumento").Text = pDocumento;
             // Setting Text does not leave the box, so the Leave handler is called directly; five
@@ -239,6 +238,13 @@
                 Sesion.Bombear();
             Sesion.Control<TextBox>(f, "txtRazonSocial").Text = pRazonSocial;
             Sesion.Control<TextBox>(f, "txtEmail").Text = pEmail;
+            if (pTipoDocumento != null)
+            {
+                // The type is chosen last, once the boxes are filled. Setting Checked from code
+                // does not raise Click, so the handler is called directly.
+                Sesion.Control<RadioButton>(f, pTipoDocumento).Checked = true;
+                Sesion.Llamar(f, "rbtNit_Click", f, EventArgs.Empty);
+            }
         }
 
         /// <summary>Clicks Grabar and waits until the save ends: the form clears its grid, or shows a message.</summary>
